The wrapper accepts inputs that do not match the view model type picked in the inspector. Set stores and announces a view model of any other MVVMViewModel type, so bindings later call members of the chosen type on the wrong object. Assigning null to WrappingType throws halfway through and leaves the cached type and the stored name out of step. Code can also assign a type that is not a view model at all. The dropdown offers open generic view model classes, which cannot be bound. The wrapper should reject such inputs up front and allow clearing the type.

The wrapper does two things: it remembers a view model type chosen in the inspector, and it holds the view model instance assigned at runtime. The binding components take member information from WrappingType, through GetProperties, GetMethods and GetMethod. They later use it against whatever TryGetWrappedViewModel hands back. Everything depends on the stored instance really being an instance of WrappingType, and nothing in the wrapper makes sure of that.

Take Set first. It assigns WrappedViewModel and fires EventWrappedViewModelSet without any check. Say WrappingType is ItemViewModel and some code calls Set with an OtherViewModel. Today the object is stored, the event fires, and the subscribed bindings pick it up. A method binding then invokes a MethodInfo taken from ItemViewModel on an OtherViewModel. The failure shows up there, far from the caller that passed the wrong object. I want Set to throw an ArgumentException when the view model is not an instance of WrappingType. In that case nothing is stored and the event does not fire. With the same input, the caller then gets an exception naming both types at the point of the mistake.

Set must keep accepting null, because callers use it to clear the wrapper. The check therefore runs only when viewModel != null. That comparison uses Unity's overloaded operator, so a destroyed view model counts as null and also skips the check. That matches how TryGetWrappedViewModel already treats destroyed objects. If WrappingType is null, either because no type was chosen or because the stored name no longer resolves, there is nothing to compare against. Set then accepts anything, as it does today. Refusing in that case would break wrappers whose type name went stale after a rename, and that is a separate problem.

The WrappingType setter has a sharper edge. It assigns _WrappingType = value and then reads value.AssemblyQualifiedName. With null, the first assignment succeeds and the second throws a NullReferenceException. The cache is now null but WrappingTypeName still holds the old name, so the next read of the getter quietly resolves the old type again. Assigning null should mean "no type". I want both fields cleared, with the name set to string.Empty. The getter already treats an empty name as unset through string.IsNullOrEmpty, so it returns null afterwards. The serialized field keeps its meaning, and an empty string is what an unconfigured wrapper holds anyway.

The setter also takes any non-null Type, for example typeof(string). The ValueDropdown attribute only limits what the inspector offers; it does not limit code. Any type assigned from code reaches callers that enumerate its properties as if it were a view model. The setter should throw an ArgumentException for a type the dropdown would never offer. It must do so before touching either field, so a rejected assignment changes nothing.

The dropdown and the setter need one rule for what counts as wrappable, so I am pulling the condition out of GetAllBindingTypes into a small static predicate. The rule is: a class that inherits from MVVMViewModel and does not contain generic parameters. The last part is new. Today a class such as Foo<T> deriving from MVVMViewModel is listed as "Foo`1". No real view model instance is ever of that open type, so IsInstanceOfType would reject every Set on such a wrapper. Closed constructed generics cannot come from assembly.GetTypes, but they can come from code, and they stay allowed. I am deliberately keeping abstract classes. A wrapper may well bind against a shared base view model and receive derived instances at runtime, and IsInstanceOfType handles that correctly.

I considered another approach: logging a warning in Set and storing the object anyway. But logging is not how this file reports problems, and a stored mismatched instance is precisely what causes the late failures. I also considered making the getter discard a resolved type that no longer passes the predicate. Callers call GetProperties on the result without a null check, so the getter could then hand them null and crash inspector code. For that reason the getter stays as it is.

The comments need to follow the behavior. The header comment gets a sentence saying that unwrappable types and mismatched view models are rejected. The summary on GetAllBindingTypes mentions open generic definitions. The summary on Set now says the event fires on every accepted call, and that a mismatched view model is neither stored nor announced.

Tests should pin down the following. Set with a view model of another type throws ArgumentException, leaves TryGetWrappedViewModel returning the previous object, and does not raise the event. Set with null is still accepted and raises the event. Assigning null to WrappingType makes the getter return null, where today it throws. Assigning typeof(string) throws and leaves the previous type in place. GetAllBindingTypes still contains "ItemViewModel" but no entry for an open generic view model.

@@ -1,7 +1,8 @@
 /*
  * Component that lets the inspector pick a view model type and holds a view model instance
  * assigned at runtime, raising an event on each assignment. The chosen type is stored as an
- * assembly-qualified name and resolved with Type.GetType on first read.
+ * assembly-qualified name and resolved with Type.GetType on first read. Types that cannot be
+ * wrapped and view models that are not instances of the chosen type are rejected.
  */
 using System;
 using System.Collections;
@@ -32,14 +33,19 @@
                 return _WrappingType;
             }
             set {
+                if (value != null && !IsBindingType(value)) {
+                    throw new ArgumentException(
+                        $"{value.FullName} does not derive from MVVMViewModel or is an open generic type", nameof(value));
+                }
                 _WrappingType = value;
-                WrappingTypeName = _WrappingType.AssemblyQualifiedName;
+                WrappingTypeName = value != null ? value.AssemblyQualifiedName : string.Empty;
             }
         }
         
         /// <summary>
         /// Scans every loaded assembly for classes derived from MVVMViewModel; when an assembly
         /// fails to load some types, it uses those that did load and skips the null entries.
+        /// Open generic definitions are left out because no view model instance can be of that type.
         /// </summary>
         public static IEnumerable GetAllBindingTypes() {
             List<Type> types = new List<Type>();
@@ -52,7 +58,7 @@
                 }
                 if (assemblyTypes != null) {
                     foreach (Type type in assemblyTypes) {
-                        if (type != null && type.IsClass && type.InheritsFrom(typeof(MVVMViewModel)))
+                        if (IsBindingType(type))
                             types.Add(type);
                     }
                 }
@@ -61,14 +67,34 @@
             return types.Select(type => new ValueDropdownItem(type.Name, type));
         }
 
+        /// <summary>
+        /// A type can be wrapped when it is a class derived from MVVMViewModel with no unfilled
+        /// generic parameters; abstract base view models are allowed.
+        /// </summary>
+        static bool IsBindingType(Type type) {
+            return type != null
+                && type.IsClass
+                && !type.ContainsGenericParameters
+                && type.InheritsFrom(typeof(MVVMViewModel));
+        }
+
         [SerializeField] MVVMViewModel WrappedViewModel = default;
         
         public event Action EventWrappedViewModelSet = default;
 
         /// <summary>
-        /// The event fires on every call, even when the same or a null view model is passed.
+        /// The event fires on every accepted call, even when the same or a null view model is passed.
+        /// A view model that is not an instance of WrappingType is rejected with an ArgumentException
+        /// and is neither stored nor announced.
         /// </summary>
         public void Set(MVVMViewModel viewModel) {
+            if (viewModel != null) {
+                Type wrappingType = WrappingType;
+                if (wrappingType != null && !wrappingType.IsInstanceOfType(viewModel)) {
+                    throw new ArgumentException(
+                        $"{viewModel.GetType().FullName} does not match the wrapped type {wrappingType.FullName}", nameof(viewModel));
+                }
+            }
             WrappedViewModel = viewModel;
             EventWrappedViewModelSet?.Invoke();
         }
